The XCas plugin only offers an indefinite integral. To get a definite integral a user has to wrap the antiderivative in hand-written substitutions, even though the backend can integrate between bounds directly. xcint should also accept a four-argument form: integrand, variable, lower bound and upper bound. It should evaluate through the same backend and render as an integral sign with the bounds beside its top and bottom. The existing two-argument xcint, xcsolve and xclimit must keep evaluating and drawing exactly as they do today.

SpecialCalculation handles three functions, and each branch repeats the same block. The block checks that the last term of the second argument is a non-numeric operand and throws ArrayMustContainSpecificTypeOfData if it is not. It then registers the first term of that argument as a terminator, preprocesses args[0] and args[1], and removes the terminator again in a finally. The xcint branch only fires when args.Length == 2. The registration list in Initialize declares xcint with 2 arguments and nothing else. A call such as xcint(x^2, x, 0, 1) therefore falls through to `return false`, and the function is not registered with four arguments in the first place. The definite integral, which is probably the most common thing anyone wants from an integral plugin, is simply missing.

PrepareDrawing and ProceedDrawing have the same restriction. Both compare ChildCount or pm.Length with 2 for xcint. A four-child xcint term would get no custom layout and no integral sign.

Adding a fourth copy of the variable check and terminator block would make four identical blocks. I would rather move that block into one static helper inside the class and call it from all four branches. The helper keeps the exact statements in the same order: the same condition, the same exception, AddTerminator on args[1][0].Text, preprocessing of args[0] then args[1], and RemoveAt(store.Count - 1) in a finally. Because Store is passed by ref and args is the same array object, the assignments the helper makes to args[0] and args[1] are visible to the caller. The existing branches therefore see exactly what they see today, and the comments that explain the terminator bookkeeping move with the code. The xclimit branch keeps its trailing comment and the preprocessing of args[2] after the terminator is removed.

For the new evaluation branch I follow the xclimit precedent. The integrand and variable go through the shared helper. The two bounds are preprocessed afterwards, once the terminator is gone, so a bound that mentions the variable name is not treated as a terminator. The result comes from impl.CommonFunction("int", args) with all four arguments. CommonFunction already accepts three arguments for "limit", so it probably forwards every argument to the backend. The backend's int with a variable and two bounds is the definite integral, so no new backend name is needed. That still has to be checked against PluginImplementation, but nothing here suggests it is limited to two arguments.

I considered a separate function name for the definite integral. Overloading xcint by argument count is the more natural choice. FunctionInfo already carries the count, and every dispatch in this class tests the name and the count together. Initialize gains a second FunctionInfo for "xcint" with 4, described as a definite integral function. The two-argument entry and its existing description text stay as they are. The comment there, which says names and counts must match the checks elsewhere, stays true.

The layout is the largest piece. The existing two-argument layout places the sign in the first 11 pixels, the integrand at x = 11, then "d", then the variable. The centre line is differentialPos, and ProceedDrawing draws the sign from 12 pixels above the variable's absolute centre to 13 pixels below it (startY + 25). For the four-argument form the children arrive in argument order: integrand at finish[finishNum - 4], variable at finishNum - 3, lower bound at finishNum - 2 and upper bound at finishNum - 1.

I place both bounds at x = 11, just right of the sign. The upper bound ends exactly where the sign starts and the lower bound begins exactly where the sign ends. The integrand moves right by the wider of the two bounds, so nothing overlaps horizontally.

That gives a few constraints. differentialPos is the maximum of the integrand centre, the variable centre and upperHeight + 12, so the upper bound's top, at differentialPos - 12 - upperHeight, is never negative. The height is differentialPos plus the larger of the integrand and variable descent and 13 + lowerHeight, so the lower bound always fits. The width is 11 + limitsWidth + integrand width + the width of "d" + the variable width. The four points passed to DrawWizard are in child order: integrand, variable, lower bound and upper bound.

Take an example with an integrand 40 wide, 16 high and centred at 8, a variable and both bounds 8 wide and 16 high, and "d" measuring 8. Today that four-argument call has no drawing branch and no evaluation. Under the new code, differentialPos is max(8, 8, 16 + 12) = 28 and the descent is 8. The height is 28 + max(8, 13 + 16) = 57 and the width is 11 + 8 + 40 + 8 + 8 = 75. The upper bound sits at (11, 0) and the lower bound at (11, 41). The integrand sits at (19, 20) and the variable at (67, 20). The sign runs from y = 16 to y = 41, so the upper bound ends on the sign's top row and the lower bound starts on its bottom row.

ProceedDrawing needs almost nothing new, because its two-argument code already derives everything from the variable child pm[1] and the term's own centre. The sign's top is the variable's absolute centre minus 12, and the variable is placed so its centre sits at differentialPos. The clamp to 0 can never engage for the four-argument form, because differentialPos is at least 12 relative to the term. The "d" is drawn just left of pm[1] and centred on the term's centre, which is probably the differentialPos passed to DrawWizard, just as in the two-argument case. That lands it between the integrand and the variable. Widening the condition to accept pm.Length of 2 or 4 is enough. The bounds themselves are ordinary children that the control draws at the positions chosen in PrepareDrawing, so ProceedDrawing does not paint them.

For the two-argument xcint nothing changes. Its PrepareDrawing branch is untouched, its ProceedDrawing code runs exactly as before, and its evaluation runs the same statements through the helper. xcsolve and xclimit evaluate identically, including the exception thrown when the variable argument ends in a number. Name matching in SpecialCalculation stays case-insensitive and the drawing comparisons stay case-sensitive.

A few edge cases need thought. A bound may be taller than the sign region, for example a fraction. That only pushes differentialPos down or the height up, and both are accounted for. A call with three arguments named xcint still falls through to false, as it does today. If the variable argument is a number, the four-argument form throws the same error as the others, because the check runs before any bound is touched.

Tests should pin several things. xcint with four arguments must return true from SpecialCalculation and pass four preprocessed arguments to "int". The store count after evaluation must equal the count before, including when preprocessing throws. A numeric variable must still raise ArrayMustContainSpecificTypeOfData for all four branches. GetAvailableFunctions must now list xcint twice, once with 2 and once with 4 arguments, while xcsolve and xclimit keep their counts. A layout test with known child sizes should confirm the width and height arithmetic above, for example 75 by 57 for the sizes in the example.

@@ -45,59 +45,27 @@
         {
             if (name.ToLower() == "xcint" && args.Length == 2)
             {
-                // The last term of the second argument must be a non-numeric operand, such as a
-                // variable name; otherwise evaluation fails. The same check guards xcsolve and
-                // xclimit.
-                if (args[1][args[1].Length - 1].Type != TermType.Operand ||
-                    MathMethods.IsNumber(args[1][args[1].Length - 1].Text))
-                { throw new EvaluationException(Error.ArrayMustContainSpecificTypeOfData); }
-
-                try
-                {
-                    // The first term of the second argument is a terminator only while both
-                    // arguments are preprocessed. RemoveAt in finally relies on AddTerminator
-                    // having appended exactly one entry, and it restores the store even when
-                    // preprocessing throws.
-                    store.AddTerminator(args[1][0].Text);
-                    args[0] = Decision.Preprocessing(args[0], ref store);
-                    args[1] = Decision.Preprocessing(args[1], ref store);
-                }
-                finally
-                { store.RemoveAt(store.Count - 1); }
-
+                PreprocessWithVariable(args, ref store);
                 result = impl.CommonFunction("int", args);
             }
+            else if (name.ToLower() == "xcint" && args.Length == 4)
+            {
+                // Definite integral: integrand, variable, lower bound, upper bound. The bounds are
+                // preprocessed after the terminator is removed, as the limit point of xclimit is,
+                // so the variable name inside them is not treated as a terminator.
+                PreprocessWithVariable(args, ref store);
+                args[2] = Decision.Preprocessing(args[2], ref store);
+                args[3] = Decision.Preprocessing(args[3], ref store);
+                result = impl.CommonFunction("int", args);
+            }
             else if (name.ToLower() == "xcsolve" && args.Length == 2)
             {
-                if (args[1][args[1].Length - 1].Type != TermType.Operand ||
-                    MathMethods.IsNumber(args[1][args[1].Length - 1].Text))
-                { throw new EvaluationException(Error.ArrayMustContainSpecificTypeOfData); }
-
-                try
-                {
-                    store.AddTerminator(args[1][0].Text);
-                    args[0] = Decision.Preprocessing(args[0], ref store);
-                    args[1] = Decision.Preprocessing(args[1], ref store);
-                }
-                finally
-                { store.RemoveAt(store.Count - 1); }
-
+                PreprocessWithVariable(args, ref store);
                 result = impl.CommonFunction("solve", args);
             }
             else if (name.ToLower() == "xclimit" && args.Length == 3)
             {
-                if (args[1][args[1].Length - 1].Type != TermType.Operand ||
-                    MathMethods.IsNumber(args[1][args[1].Length - 1].Text))
-                { throw new EvaluationException(Error.ArrayMustContainSpecificTypeOfData); }
-
-                try
-                {
-                    store.AddTerminator(args[1][0].Text);
-                    args[0] = Decision.Preprocessing(args[0], ref store);
-                    args[1] = Decision.Preprocessing(args[1], ref store);
-                }
-                finally
-                { store.RemoveAt(store.Count - 1); }
+                PreprocessWithVariable(args, ref store);
 
                 // The limit point is preprocessed after the terminator is removed, so that term is
                 // not treated as a terminator here.
@@ -130,6 +98,33 @@
                     new System.Drawing.Point(11, differentialPos - c.finish[c.finishNum - 2].Center),
                     new System.Drawing.Point(Convert.ToInt16(c.finish[c.finishNum - 2].Size.Width + 11 + g.MeasureString("d", c.Font).Width), 
                         differentialPos - c.finish[c.finishNum - 1].Center)}, termIndex, differentialPos);
+            }
+            else if (c.Terms[termIndex].Text == "xcint" && c.Terms[termIndex].ChildCount == 4)
+            {
+                // Children come in argument order: integrand, variable, lower bound, upper bound.
+                Graphics g = Graphics.FromImage(new System.Drawing.Bitmap(1, 1));
+                int dWidth = Convert.ToInt16(g.MeasureString("d", c.Font).Width);
+                int integrandWidth = c.finish[c.finishNum - 4].Size.Width;
+                int variableWidth = c.finish[c.finishNum - 3].Size.Width;
+                int lowerHeight = c.finish[c.finishNum - 2].Size.Height;
+                int upperHeight = c.finish[c.finishNum - 1].Size.Height;
+                // The bounds sit right of the 11-pixel sign, so the integrand starts after the
+                // wider of the two.
+                int limitsWidth = Math.Max(c.finish[c.finishNum - 2].Size.Width, c.finish[c.finishNum - 1].Size.Width);
+                // ProceedDrawing draws the sign from 12 pixels above the variable's center to 13
+                // pixels below it. The upper bound ends where the sign starts, so the center is at
+                // least upperHeight + 12.
+                int differentialPos = Math.Max(Math.Max(c.finish[c.finishNum - 4].Center, c.finish[c.finishNum - 3].Center), upperHeight + 12);
+                int descent = Math.Max(c.finish[c.finishNum - 4].Size.Height - c.finish[c.finishNum - 4].Center,
+                    c.finish[c.finishNum - 3].Size.Height - c.finish[c.finishNum - 3].Center);
+                // The lower bound starts where the sign ends, 13 pixels below the center.
+                int height = differentialPos + Math.Max(descent, 13 + lowerHeight);
+                int width = 11 + limitsWidth + integrandWidth + dWidth + variableWidth;
+                c.DrawWizard(width, height, new System.Drawing.Point[]{
+                    new System.Drawing.Point(11 + limitsWidth, differentialPos - c.finish[c.finishNum - 4].Center),
+                    new System.Drawing.Point(11 + limitsWidth + integrandWidth + dWidth, differentialPos - c.finish[c.finishNum - 3].Center),
+                    new System.Drawing.Point(11, differentialPos + 13),
+                    new System.Drawing.Point(11, differentialPos - 12 - upperHeight)}, termIndex, differentialPos);
             }
             else if (c.Terms[termIndex].Text == "xclimit" && c.Terms[termIndex].ChildCount == 3)
             {
@@ -170,7 +165,9 @@
         {
             if (!(control is MathControl)) { return false; }
             MathControl c = (MathControl)control;
-            if (c.mem[drawIndex].Text == "xcint" && c.mem[drawIndex].pm.Length == 2)
+            // The definite integral (four children) uses the same sign and "d"; its bounds are
+            // ordinary children placed by PrepareDrawing.
+            if (c.mem[drawIndex].Text == "xcint" && (c.mem[drawIndex].pm.Length == 2 || c.mem[drawIndex].pm.Length == 4))
             {
                 int startX = 5;
                 // The sign's top is 12 pixels above the variable's center. It is clamped in
@@ -203,6 +200,29 @@
             else { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Checks that the last term of the second argument is a non-numeric operand, such as a
+        /// variable name, and preprocesses the first two arguments while the first term of the
+        /// second argument is a terminator. Shared by xcint, xcsolve and xclimit.
+        /// </summary>
+        static void PreprocessWithVariable(Term[][] args, ref Store store)
+        {
+            if (args[1][args[1].Length - 1].Type != TermType.Operand ||
+                MathMethods.IsNumber(args[1][args[1].Length - 1].Text))
+            { throw new EvaluationException(Error.ArrayMustContainSpecificTypeOfData); }
+
+            try
+            {
+                // RemoveAt in finally relies on AddTerminator having appended exactly one entry,
+                // and it restores the store even when preprocessing throws.
+                store.AddTerminator(args[1][0].Text);
+                args[0] = Decision.Preprocessing(args[0], ref store);
+                args[1] = Decision.Preprocessing(args[1], ref store);
+            }
+            finally
+            { store.RemoveAt(store.Count - 1); }
+        }
         #endregion
 
         #region IPlugin Members
@@ -238,6 +258,8 @@
             availableFunctions = new FunctionInfo[]{
                                                   new FunctionInfo("xcint", 2, "Inegral function",
                                                    FunctionSection.Custom),
+                                                  new FunctionInfo("xcint", 4, "Definite integral function",
+                                                   FunctionSection.Custom),
                                                   new FunctionInfo("xcsolve", 2, "Solve function",
                                                    FunctionSection.Custom),
                                                   new FunctionInfo("xclimit", 3, "Limit function",
